The FAQ cache can only refresh itself when the server reports a newer Last-Modified time than the local file. If the local file's write time has moved past the server's, the stale copy is served forever. If the server sends no Last-Modified header and nothing is cached yet, the FAQ is always empty. The only remedy is to delete a read-only file by hand. Callers should be able to force a fresh download, and so should administrators through a FaqForceRefresh app setting. When the forced download fails, the existing cached copy should still be served.

Today `DownloadFileIfNewerAsync` does a HEAD request first. It gives up when the request fails. It also gives up when the response has no Last-Modified header. Otherwise it compares the server time with `File.GetLastWriteTimeUtc` of the cached file, and downloads only when the server time is strictly later. The local write time is the only signal of staleness. Nothing lets a caller override that judgement.

That single signal breaks in two ways that follow straight from the code. First, anything that bumps the cached file's write time past the server's time makes the copy look current for good. A restore, a copy or clock skew can all do this. Take a server time of 2024-03-01 10:00 UTC and a local write time of 2024-03-05. Then `serverLastModified <= localLastModified` holds, the method logs "Local file is up-to-date." and returns false, and the old FAQ stays. Second, take a server that answers HEAD without Last-Modified and a machine with no cached file. The method returns false, `File.Exists(localFilePath)` fails, "WS Workspace config missing" is logged, and `DownloadFAQAsync` returns the empty list on every call.

I want a forced refresh that skips both the Last-Modified requirement and the timestamp comparison. `DownloadFAQAsync` gets an optional `forceRefresh` parameter and passes it through to `DownloadFileIfNewerAsync`, which gains the same optional parameter. Both default to false, so the existing calls compile unchanged and behave as before. That covers the window's `DownloadFAQAsync().ContinueWith(...)` and the tests' parameterless awaits. I also read a `FaqForceRefresh` app setting with `bool.TryParse`. When it parses as true, it turns forcing on, so a deployment can force refetching without rebuilding the caller. A missing or malformed value parses as false and leaves the caller's choice alone. It never turns forcing off when the caller asked for it.

I considered skipping the HEAD request entirely when forced. That would mean re-indenting or extracting the whole HEAD section, which is a lot of churn for little gain. Keeping HEAD has a real benefit: it still supplies the server timestamp in the normal case. A forced download can then stamp the file with the server's time just as an unforced one does, and later unforced checks keep working. The cost is that a failed HEAD still aborts a forced refresh. I accept that, because a server that fails HEAD will probably fail GET too, and the method already documents "a failed request" as returning false. I say so in the summary comment.

Inside the method, the missing-header branch still logs, but returns false only when not forcing. `serverLastModified` becomes a nullable `DateTime?` taken from `LastModified?.UtcDateTime`, so it is null exactly when a forced refresh saw no header. The comparison step becomes a three-way branch. When forced, it logs that the check is skipped and falls through. When not forced, the existing `<=` test and its up-to-date return stay as they are. In that branch the value is never null, because the missing-header case has already returned.

After a successful GET, I fill the timestamp from the GET response's own Last-Modified with `??=` if HEAD did not supply one. Some servers only attach it to full responses. Step 8 then stamps the file only when a time is known. Otherwise the write time stays at the moment of writing. With no server time, a later unforced call will hit the missing-header branch and keep the cached copy. That is the intended behaviour, because the forced copy is the newest there is. The read-only flag is still set afterwards either way, so the delete branch that clears it on the next download keeps working.

Here is the first example under the new code. With `forceRefresh` true, the 2024-03-05 local copy is replaced and stamped back to 2024-03-01 10:00, and the method returns true. The next unforced call sees equal times and treats the copy as current, which is correct. In the second example a forced call downloads the file despite the missing header. The stamp comes from the GET header if there is one, otherwise from the time of writing. `File.Exists` is then true and the JSON is deserialized instead of an empty list being returned.

The return value changes meaning slightly. It is now "a file was written" rather than "a newer file was written", and I reword the summary to match. `DownloadFAQAsync` ignores the result anyway. Its comment about serving the cached copy after a failed download still holds for forced calls, because a GET failure returns before the old file is deleted. I note "forced or not" there. The step 6 comment says the remote file is newer; that is no longer always the reason for the GET, so I reword it.

There are edge cases I am deliberately not touching. A stream failure partway through the copy can leave a partial file. That is the same with or without forcing, since the delete and copy code is unchanged. The setting is read after `sUrl` and before the LogLevel parse. A bad LogLevel therefore still throws into the catch and returns the empty list, whatever the force flag says. `ServicePointManager` and the cache path logic stay as they are.

I also keep the public surface compatible. The new parameter on the public method is optional and last, so no caller has to change. No existing message text changes. The up-to-date, metadata-failure and download-complete logs read as before, and forced runs add only one info line. The JSON format and cache location are untouched, so existing cached files remain valid.

The doc comment on `DownloadFAQAsync` gains a short paragraph and a param tag describing the option. I drop the stray blank line between the summary and the signature so the param tag sits with it.

Tests should pin down several cases. A forced call replaces a cached file whose write time is later than the server's, and afterwards the write time equals the server's Last-Modified. A forced call against a server without Last-Modified and with no cache returns the served list rather than an empty one. An unforced call under those same conditions still returns empty. The setting set to "true" forces a refresh for a parameterless call, and an unparsable value such as "yes" does not. Finally, a forced call whose GET fails still returns the previously cached list.

@@ -30,11 +30,13 @@
         [DllImport("orshr20.dll", CharSet = CharSet.Unicode)]
         public static extern void TSGetFullProductVersion([Out] char[] lpszProductVersion, int dwSize);
         /// <summary>
-        /// Returns true only when a newer file was written. A failed request, a missing
-        /// Last-Modified header, an up-to-date copy or any exception all return false. The caller
-        /// then reads whatever file is on disk.
+        /// Returns true only when a file was written. A failed request, an up-to-date copy or any
+        /// exception all return false. The caller then reads whatever file is on disk.
+        /// Without forceRefresh a missing Last-Modified header also returns false. With
+        /// forceRefresh the HEAD request must still succeed, but the header may be absent and the
+        /// timestamp comparison is skipped, so the server copy is always downloaded.
         /// </summary>
-        private async Task<bool> DownloadFileIfNewerAsync(string serverUrl, string localFilePath)
+        private async Task<bool> DownloadFileIfNewerAsync(string serverUrl, string localFilePath, bool forceRefresh = false)
         {
             try
             {
@@ -54,19 +56,31 @@
                 if (headResponse.Content.Headers.LastModified == null)
                 {
                     FileOperations.Log(LogLevel.Info, "Server did not provide a Last-Modified header.");
-                    return false;
-                }
-
-                // 3. Convert the server's timestamp to UTC.
-                DateTime serverLastModified = headResponse.Content.Headers.LastModified.Value.UtcDateTime;
+                    // Without a server timestamp there is nothing to compare against, so only a
+                    // forced refresh goes on to download the file.
+                    if (!forceRefresh)
+                    {
+                        return false;
+                    }
+                }
+
+                // 3. Convert the server's timestamp to UTC. It stays null only on a forced refresh
+                // whose HEAD response carried no Last-Modified header.
+                DateTime? serverLastModified = headResponse.Content.Headers.LastModified?.UtcDateTime;
 
                 // 4. Determine the local file's last modified time (or default if it doesn't exist).
                 DateTime localLastModified = File.Exists(localFilePath)
                     ? File.GetLastWriteTimeUtc(localFilePath)
                     : DateTime.MinValue;
 
-                // 5. Compare the timestamps.
-                if (serverLastModified <= localLastModified)
+                // 5. Compare the timestamps, unless a refresh is forced.
+                if (forceRefresh)
+                {
+                    // A forced refresh downloads even when the local copy looks current, which
+                    // repairs a cache whose write time has moved past the server's.
+                    FileOperations.Log(LogLevel.Info, "Forced refresh requested; skipping the timestamp check.");
+                }
+                else if (serverLastModified <= localLastModified)
                 {
                     // Equal times count as current. A download stamps the file with the server's
                     // time, so an unchanged server file is not fetched again. A missing local file
@@ -75,7 +89,7 @@
                     return false;
                 }
 
-                // 6. The remote file is newer - perform the GET request to download it.
+                // 6. The remote file is newer, or a refresh is forced - perform the GET request to download it.
                 HttpResponseMessage getResponse = await _httpClient.GetAsync(serverUrl, HttpCompletionOption.ResponseHeadersRead);
 
                 if (!getResponse.IsSuccessStatusCode)
@@ -83,6 +97,10 @@
                     FileOperations.Log(LogLevel.Error, $"Failed to download the file. Status: {getResponse.StatusCode}");
                     return false;
                 }
+
+                // A HEAD response without Last-Modified may still be followed by a GET that has
+                // one; use it so the cached copy keeps the server's time where possible.
+                serverLastModified ??= getResponse.Content.Headers.LastModified?.UtcDateTime;
 
                 // 7. Write the file to disk, overwriting any existing file.
                 using (Stream stream = await getResponse.Content.ReadAsStreamAsync())
@@ -111,7 +129,12 @@
                 }
 
                 // 8. Update the local file's timestamp to match the server and mark it read-only.
-                File.SetLastWriteTimeUtc(localFilePath, serverLastModified);
+                // When no server time is known the write time stays at the moment of the download,
+                // and a later unforced check keeps this copy until the server reports a newer time.
+                if (serverLastModified.HasValue)
+                {
+                    File.SetLastWriteTimeUtc(localFilePath, serverLastModified.Value);
+                }
                 
                 // Check the current attributes and add the ReadOnly flag if not already set.
                 var currentAttributes = File.GetAttributes(localFilePath);
@@ -137,9 +160,14 @@
         /// 
         /// The localized file name is appdata config file from the platform. 
         /// e.g. Ws.en-US.json, Ws.ja-Jp.json
+        /// 
+        /// Pass forceRefresh, or set the FaqForceRefresh app setting to true, to download the
+        /// server copy even when the cached file looks current or the server gives no
+        /// Last-Modified header. If that download fails the cached file, when present, is still
+        /// returned.
         /// </summary>
-
-        public async Task<List<FAQHolder>> DownloadFAQAsync()
+        /// <param name="forceRefresh">Skip the timestamp check and always fetch the server copy.</param>
+        public async Task<List<FAQHolder>> DownloadFAQAsync(bool forceRefresh = false)
         {
             // Set first so that failures below are logged to the shared folder.
             FileOperations.LogsFolder = QuadaRoEnvironment.GetFolderPath(SpecialFolder.CommonApplicationDataAws);
@@ -151,6 +179,13 @@
             {
                 NameValueCollection appSettings = ConfigurationManager.AppSettings;
                 string? sUrl = appSettings["FaqCachePath"];
+
+                // An administrator can force every start-up to refetch the FAQ without a code
+                // change. A missing or unparsable value leaves the caller's choice alone.
+                if (bool.TryParse(appSettings["FaqForceRefresh"], out bool forceFromConfig) && forceFromConfig)
+                {
+                    forceRefresh = true;
+                }
 
                 // A missing or unknown LogLevel setting throws here and is caught below, so no FAQ
                 // is loaded.
@@ -191,8 +226,8 @@
 
                 var localFilePath = IOPath.Combine(wsWorkspace, serverFileName);
                 // The result is not needed. The code below reads whatever file exists, so a failed
-                // download still serves the previously cached copy.
-                await DownloadFileIfNewerAsync(sUrl!, localFilePath);
+                // download, forced or not, still serves the previously cached copy.
+                await DownloadFileIfNewerAsync(sUrl!, localFilePath, forceRefresh);
 
                 if (!File.Exists(localFilePath))
                 {
